When a write of a video or audio packet returns false, the owner of a media generation cannot tell an expected refusal after close or session end from a packet lost while the generation was still open. Let the owner read, separately for video and audio, how many packets were lost that way, so that poor media can be traced to the receive side. What the writes return must stay the same.

Both packet writes fold three questions into one boolean: is `_closed` still 0, has the session not ended, and did the queue take the packet. The comment above the video return spells out what false covers: a closed generation, an ended session, a full queue, and an empty or oversized packet. The first two are normal at the end of a generation. The others mean media went missing while the generation was meant to be receiving, and nothing in these methods records that. An owner who sees a frozen picture or broken audio has no number to look at.

The cause is the single `&&` chain, which throws away the point at which it stopped. I split it into an admission check that returns false at once and a queue write whose failure is counted. The evaluation order stays as it is: `_closed` first, then `_sessionEnded()`, then `TryWrite`, so the queue is still untouched once admission is over. Changing the return type to an enum would carry the reason directly, but it would force every producer to change for something only the owner cares about. Counting false results in the producers would not work either, because they would mix in the refusals that follow a close.

The counts sit under the `_admission` lock that both writes already hold, so plain increments are enough and need no interlocked operations. `RefusedPackets` takes the same lock and returns both numbers together, which keeps the pair consistent with each other. They are `long`, so a lengthy generation does not wrap them. I do not separate a full queue from an empty or oversized packet: `TryWrite` gives only a boolean here, and guessing the reason from the packet length would duplicate the queue's own rules.

Take an open generation and an empty video packet. Under the present lines the write gives false and leaves no trace. With the new lines it still gives false, and `RefusedPackets` goes from (0, 0) to (1, 0). An audio packet that meets a full queue then gives false as before and moves the pair to (1, 1). If `_closed` is 1, or `_sessionEnded()` returns true, the same packets give false and the pair stays where it was. A packet the queue accepts gives true and counts nothing. The numbers belong to one generation, so a replacement starts again from zero, and the last values can still be read after close.

A test should pin down that an empty packet on an open generation raises only the counter of its own medium, that an accepted packet raises neither, and that writes after `CloseAdmission` or after the session ends return false without moving the pair. The existing comment about what false covers remains correct, so it stays.

@@ -55,6 +55,11 @@
     /// Used only to limit the access-unit diagnostic to the first eight.
     /// </summary>
     private int _accessUnits;
+    /// <summary>
+    /// Packets the queues turned away while the generation was open; guarded by _admission.
+    /// </summary>
+    private long _refusedVideoPackets;
+    private long _refusedAudioPackets;
 
     internal P2pMediaGeneration(
         WebRtcReceiver sink,
@@ -110,13 +115,44 @@
         // Checking and writing inside the lock means a concurrent close either comes first and
         // rejects the packet, or finds it already queued. False covers a closed generation, an
         // ended session, a full queue and an empty or oversized packet.
-        return _closed == 0 && !_sessionEnded() && _videoPackets.TryWrite(packet);
+        if (_closed != 0 || _sessionEnded())
+        {
+            return false;
+        }
+        if (_videoPackets.TryWrite(packet))
+        {
+            return true;
+        }
+        _refusedVideoPackets++;
+        return false;
     }
 
     internal bool TryWriteAudio(ReadOnlySpan<byte> packet)
     {
         using var _ = _admission.EnterScope();
-        return _closed == 0 && !_sessionEnded() && _audioPackets.TryWrite(packet);
+        if (_closed != 0 || _sessionEnded())
+        {
+            return false;
+        }
+        if (_audioPackets.TryWrite(packet))
+        {
+            return true;
+        }
+        _refusedAudioPackets++;
+        return false;
+    }
+
+    /// <summary>
+    /// Packets lost at the queues while this generation was open. Refusals
+    /// caused by a close or an ended session are not counted.
+    /// </summary>
+    internal (long Video, long Audio) RefusedPackets
+    {
+        get
+        {
+            using var _ = _admission.EnterScope();
+            return (_refusedVideoPackets, _refusedAudioPackets);
+        }
     }
 
     internal void CloseAdmission()
